The numeric validation modes of the text box only check the sign of the value. A quantity of 1000000 passes as readily as 10, and a form has no way to say that a field has a sensible range. Let a form give a numeric box an optional inclusive lower limit, upper limit or both, applied on top of the mode's own rule. The tooltip should state the limits so the user knows what is expected. Changing a limit should recheck text already entered, but not flag an empty box. String mode ignores limits, and boxes without limits behave as today.

Each numeric mode in CheckValid ends with one comparison against zero. DoublePositive and IntegerPositive both finish with number > 0, and DoubleZeroPositive finishes with number >= 0. Nothing in those lines knows about any other bound, so every value on the right side of zero is accepted, however large or small it is. For a purchase order that is a real gap: a typing slip that adds three zeros still looks correct.

The header comment says that PurchaseOrderFormPresenter calls CheckValid directly before export, and I know that the presenter loops over its _textBoxesToValidate as ValidationTextBox objects. A limit enforced inside CheckValid therefore reaches both the border shown while typing and the check before export. If the limit lived in the presenter instead, the box could look fine while the export refuses it, and the tooltip would say nothing about why.

I consider adding more members to ValidationMode, since that is how the class already tells rules apart. It does not fit. A limit is a number that differs from field to field, and a mode is a fixed name. Each limit would need its own mode, or the mode would need a companion value anyway. Two plain double properties, MinimumValue and MaximumValue, combine with the three numeric modes without touching the enumeration, which other code probably switches on or sets in markup.

For the unset state I use the infinities: negative infinity for the minimum and positive infinity for the maximum. A nullable double would say "not set" more literally, but a plain double is the simpler type to set from markup, and the infinities need no special case in the comparison. Every value that gets past the sign test is at least negative infinity and at most positive infinity, so a box with no limits gives exactly the result it gives today. That holds even if the text parses to positive infinity, because the comparison is inclusive.

The limits come on top of the mode's rule and do not replace it. The new condition is the existing comparison joined to IsWithinLimits with a logical and. A minimum of 0 on a DoublePositive box therefore does not start to admit 0, and a minimum of -5 on DoubleZeroPositive does not admit -3. This also keeps the -1 fallback safe. Unparseable text in DoubleZeroPositive or IntegerPositive becomes -1, which fails the sign test before any limit is considered, so even a negative minimum cannot turn bad text into a valid entry.

Take an IntegerPositive box meant to hold at most 100, with the text 250. Under the present lines number is 250, number > 0 is true, and the entry is valid. With MaximumValue set to 100, the first half is still true, but 250 <= 100 is false, so the entry is invalid and the border turns red. The text 100 stays valid because both ends are inclusive, and 0 is refused by the sign test just as before.

Now take a DoublePositive box with MinimumValue 0.5 and the text 0.25, in a culture that uses a point as decimal separator. Today 0.25 > 0 makes it valid. With the limit, 0.25 >= 0.5 is false and the box is refused, while 0.5 itself passes. In the integer mode the int is widened to double for the comparison, and every int is exactly representable as a double, so no rounding can creep in at the boundary.

The tooltip needs attention as well. Today the ValidationMode setter builds it from RequirementString, so it is refreshed only when the mode changes. A limit set after the mode would be enforced but never mentioned. I move the tooltip construction into one small method that the mode setter and both limit setters use. The order in which mode and limits are assigned then no longer matters to the text the user ends up seeing.

RequirementString keeps its lookup and its generic fallback of "Has to have correct value." and gains a second sentence only when there is a limit to report. With both limits set to 1 and 100 it adds "Has to be between 1 and 100."; with only one it says "Has to be at least" or "Has to be at most" with the number. The numbers are formatted with the current culture, the same culture the parsing uses by default, so a limit is shown in a form the user can type back.

Limits must not be advertised where they are not enforced. The fallback message shows that the class allows for modes without an entry of their own, and String mode has no number to compare. I therefore keep one property, LimitsApply, that is true only for the three numeric modes, and RequirementString returns the bare mode text when it is false. Switching a box from String to IntegerPositive later brings the stored limits into play and rebuilds the tooltip through the same setter.

Changing a limit on a box that already holds text should update its verdict, since otherwise a stale border would remain until the next text change or loss of focus. The limit setters therefore call CheckValid when the mode is numeric and the text is not empty. The empty case is left alone on purpose. Limits will mostly be set while the form is being built, and checking then would paint every blank field red before the user has done anything.

I do not reject a minimum that lies above the maximum. The two properties are set one after the other, and a form that moves a box from the range 1 to 10 to the range 20 to 30 passes through a crossed state if it sets the minimum first. Throwing there would make assignment order matter. A range left crossed refuses every value, and the tooltip shows both numbers, so the mistake is easy to spot. A limit of NaN likewise refuses everything, since comparisons with it are false.

The properties are ordinary ones backed by fields, in line with how ValidationMode itself is written. They can be assigned from code or given as constants in markup, which is what a fixed field range calls for. They cannot be the target of a data binding; that would take dependency properties, and turning only these two into such would be out of step with the rest of the class. The field initialisers matter too: they run before the constructor body, so any tooltip built during construction already finds the limits unset.

A test should first pin that a box with no limits gives the same verdicts and the same requirement text as now in each mode. Then it should cover values just below, exactly on and just above each limit for every numeric mode, and 0 with a minimum of 0 in DoublePositive, which must stay invalid. It should also check the three forms of the limit sentence, its absence in String mode, that lowering the maximum under an entered value flips IsValid to false, and that setting a limit on an empty box leaves its border as it was.

@@ -3,7 +3,8 @@
  * as a red or dark gray border. Validation runs on every text change and on losing focus, and
  * PurchaseOrderFormPresenter also calls CheckValid directly before export. In the numeric modes,
  * key presses that cannot form the expected number are blocked before they reach the base text
- * box. A tooltip shows the current mode's requirement text.
+ * box. The numeric modes can also be given a lower and an upper limit. A tooltip shows the current
+ * mode's requirement text, including any limits that apply.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private bool _isValid;
         private ValidationMode _validationMode;
         private Dictionary<ValidationMode, string> _validationRequirements;
+        // The infinities stand for "no limit", so the range check needs no special case for them.
+        private double _minimumValue = double.NegativeInfinity;
+        private double _maximumValue = double.PositiveInfinity;
 
         public ValidationTextBox()
         {
@@ -70,9 +74,70 @@
             set
             {
                 this._validationMode = value;
-				// The tooltip is rebuilt on each mode change so it shows that mode's requirement.
-				ToolTipService.SetToolTip(this, new ToolTip { Content = new TextBlock { Text = this.RequirementString } });
-            }
+                this.UpdateRequirementToolTip();
+            }
+        }
+
+        // Smallest value accepted in the numeric modes, in addition to the mode's own rule.
+        public double MinimumValue
+        {
+            get
+            {
+                return this._minimumValue;
+            }
+            set
+            {
+                this._minimumValue = value;
+                this.OnLimitChanged();
+            }
+        }
+
+        // Largest value accepted in the numeric modes, in addition to the mode's own rule.
+        public double MaximumValue
+        {
+            get
+            {
+                return this._maximumValue;
+            }
+            set
+            {
+                this._maximumValue = value;
+                this.OnLimitChanged();
+            }
+        }
+
+        private bool LimitsApply
+        {
+            get
+            {
+                return this.ValidationMode == ValidationMode.DoublePositive
+                    || this.ValidationMode == ValidationMode.DoubleZeroPositive
+                    || this.ValidationMode == ValidationMode.IntegerPositive;
+            }
+        }
+
+        private void OnLimitChanged()
+        {
+            this.UpdateRequirementToolTip();
+
+            // An empty box is not checked here, so setting limits while a form is being built does
+            // not mark untouched fields as invalid.
+            if (this.LimitsApply && !String.IsNullOrEmpty(this.Text))
+            {
+                this.CheckValid();
+            }
+        }
+
+        private void UpdateRequirementToolTip()
+        {
+            // The tooltip is rebuilt on each mode or limit change so it shows the current requirement.
+            ToolTipService.SetToolTip(this, new ToolTip { Content = new TextBlock { Text = this.RequirementString } });
+        }
+
+        private bool IsWithinLimits(double number)
+        {
+            // Both limits are inclusive.
+            return number >= this._minimumValue && number <= this._maximumValue;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -141,7 +206,7 @@
                         // When parsing fails the number stays 0, so text such as abc, and 0
                         // itself, are invalid.
                         double.TryParse(this.Text, out number);
-                        valid = number > 0;
+                        valid = number > 0 && this.IsWithinLimits(number);
 
                         break;
                     }
@@ -159,7 +224,7 @@
                             // test, while 0 itself passes.
                             number = -1;
                         }
-                        valid = number >= 0;
+                        valid = number >= 0 && this.IsWithinLimits(number);
 
                         break;
                     }
@@ -177,7 +242,7 @@
                             // be above zero; 2.5 does not parse as an int and is refused.
                             number = -1;
                         }
-                        valid = number > 0;
+                        valid = number > 0 && this.IsWithinLimits(number);
 
                         break;
                     }
@@ -192,7 +257,29 @@
             get
             {
                 // Modes without an entry fall back to a generic message.
-                return this._validationRequirements.ContainsKey(this.ValidationMode) ? this._validationRequirements[this.ValidationMode] : "Has to have correct value.";
+                string requirement = this._validationRequirements.ContainsKey(this.ValidationMode) ? this._validationRequirements[this.ValidationMode] : "Has to have correct value.";
+                if (!this.LimitsApply)
+                {
+                    return requirement;
+                }
+
+                // Only limits that have been set are mentioned.
+                bool hasMinimum = !double.IsNegativeInfinity(this._minimumValue);
+                bool hasMaximum = !double.IsPositiveInfinity(this._maximumValue);
+                if (hasMinimum && hasMaximum)
+                {
+                    requirement += String.Format(" Has to be between {0} and {1}.", this._minimumValue, this._maximumValue);
+                }
+                else if (hasMinimum)
+                {
+                    requirement += String.Format(" Has to be at least {0}.", this._minimumValue);
+                }
+                else if (hasMaximum)
+                {
+                    requirement += String.Format(" Has to be at most {0}.", this._maximumValue);
+                }
+
+                return requirement;
             }
         }
     }
